In the collection of CanNm cluster references, the rule for an element's parent is written out twice, once for adding and once for inserting, and the comment on inserting only points back to the one on adding. The rule should be stated and applied in a single place, so the two ways of storing a reference cannot drift apart. Behaviour for callers must stay exactly as it is.

Add and Insert each do two things: they hand the element to the base collection, then assign item.ParentElement = this. The second step is the same statement in both. The explanation around it is split as well: Add carries the full comment about ordering, null items and who the parent is, while Insert says "As with Add" and repeats part of it. Whoever changes the rule in one method has to remember the other, and nothing in the code enforces that.

The rule is easy to get wrong, which is why I want it in one spot. CanNmClusterCoupling creates this collection by passing itself to the constructor, so a reader could reasonably expect each reference to have the coupling as its parent. It does not: the parent is the collection. A well-meant correction in Add alone would leave added and inserted references with different parents, and code that walks up through ParentElement would probably then behave differently depending on how the reference got in.

I move the assignment into a small private method, AdoptItem, and put the whole explanation on it. The tempting shortcut is to let Add call Insert with the current count, which would leave only one body. I reject it because Add would then no longer go through base.Add, and I would have to check that the base class treats an append and an insert at the end identically. Keeping each base call where it is avoids that question. Passing the base call into a shared method as a delegate would also work, but it is more machinery than two short methods deserve.

Order matters and stays as it is: the base call first, the parent second. Take a collection c and a reference a. Today c.Add( a ) runs base.Add and leaves a.ParentElement equal to c; with AdoptItem it runs the same base.Add and ends with the same parent. Now take c.Insert( 7, b ) on a collection holding two elements. The base insert probably rejects the index with an exception, and in that case b keeps whatever parent it had, before and after, because the assignment is never reached. A null item still fails either in the base call or at the parent assignment. If it is the latter, the exception type is the same and only the stack trace gains a frame for AdoptItem.

The signatures of Add and Insert do not change, and AdoptItem is private, so callers have nothing to adapt. A test should pin down that a reference stored through Add and one stored through Insert at index 0 both report the collection itself as ParentElement, not the object given to the constructor. A second case worth having is an insert that the base refuses, checking that the reference's earlier parent is untouched.

@@ -43,10 +43,8 @@
 		/// <param name="item">Instance to be added to this collection.</param>
 		public new void Add(ICanNmClusterObjectRef item) 
         {
-            // The base add runs before the parent is set, so a null item fails at the base add or
-            // when its parent is assigned. The parent is the collection, not the owning object.
             base.Add( item );
-            item.ParentElement = this;
+            this.AdoptItem( item );
         }
 
 		/// <summary>
@@ -69,10 +67,24 @@
 		/// <param name="item">Instance to be inserted to this collection.</param>
  		public new void Insert(int index, ICanNmClusterObjectRef item) 
         {
-			// As with Add, the parent is set to this collection after the base insert.
 			base.Insert( index, item );
-            item.ParentElement = this;
+			this.AdoptItem( item );
         }
+
+		/// <summary>
+		/// Makes this collection the parent of an element that has just been stored in it.
+		/// </summary>
+		/// <remarks>
+		/// The parent is the collection itself, not the object that owns the collection.
+		/// Call this only after the base collection has stored the element, so that an element
+		/// refused with an exception keeps its previous parent. A null item fails either in the
+		/// base call or here, when its parent is assigned.
+		/// </remarks>
+		/// <param name="item">Element that is already stored in this collection.</param>
+		private void AdoptItem(ICanNmClusterObjectRef item)
+		{
+			item.ParentElement = this;
+		}
 
 
 
